When t, m12 or m60 is zero, Calculate quietly produces unusable numbers. A 0/0 division already ends up as 0, but a nonzero value divided by zero gives an infinity. That infinity survives rounding and reaches the published results, for example m28, m29 and m89 when m12 is zero. Nothing tells the caller that the inputs were the cause.

Calculate should report, in a public Czech text field named InputTxt, when t, m12 or m60 is not greater than zero. Init should clear it. No published result should ever be infinite: an infinity should be stored as 0, the same way NaN is today.

Calculate runs a long chain of formulas and then cleans the stored results in a trailing block. That block runs seventeen times over, once per result. Each time it checks `double.IsNaN` and either stores 0 or calls `Math.Round` with 2 digits, or 5 digits for m73. The comment above the block says this is meant to catch divisions like 0/0 when t or m60 is zero. That only covers half of what division by zero can produce. When the numerator is nonzero, IEEE division gives positive or negative infinity rather than NaN. `Math.Round` returns an infinity unchanged, so the value goes straight into the public field.

Take m12 = 0 with otherwise ordinary inputs. m27 is K times m25^0.7 times m15^0.3, which is positive for positive inputs, so m28 = m27 / m12 is +Infinity. m29 = 0.3 * m28 is also +Infinity. m89 divides a positive product by m12 and is +Infinity too. All three pass `double.IsNaN` and are stored as +Infinity, so the results table that the control fills from these fields would show infinity symbols.

The verdicts are misleading in the same case. m105 = 0.25 * m28 is +Infinity, so `m103 <= m105` holds and B105Txt says "VYHOVUJE" for an input that makes no physical sense.

A second case is t = 0 with Af > 0 and a finite positive m29. Then m68 = Af / 1000000 * m41 / 0.8 / t / m29 is +Infinity and is stored as such. If Af is also 0, the same expression is 0/0, NaN, and is stored as 0. The same input mistake therefore gives either 0 or infinity, depending on an unrelated field.

Two things are missing. First, there is no signal to the caller that the inputs are degenerate. Second, the cleaning step does not cover the non-finite values that degenerate inputs actually produce. I want to fix both. I consider them one feature: handling degenerate input, reporting it, and never publishing a value that cannot be displayed or reused.

For the report, I check t, m12 and m60, because those are the inputs that appear directly as divisors in the formulas. I write the condition as `!(x > 0)` rather than `x <= 0`, so a NaN input is also flagged. A NaN fails every comparison and would slip past `x <= 0`. I do not try to list every derived divisor, such as m29 becoming zero when K is zero, or m68 in the m73 formula. Tracing all of those would duplicate the formula chain in a second place. The finite-value clean-up already protects the stored numbers in those cases.

The message is one fixed Czech sentence, "NEPLATNÉ VSTUPY. Hodnoty t, m12 a m60 musí být větší než nula.", in the uppercase-verdict style the file already uses. I store it in a new public field, InputTxt, next to the other Txt fields. Callers have to read it by that name to show it.

InputTxt is set at the very start of every Calculate call, either to the message or to `string.Empty`. That way a valid run after an invalid one clears the warning. Init also resets it, alongside B34Txt through B105Txt.

I deliberately leave the formulas and verdicts alone. One option would be to return early when inputs are invalid. That would leave stale results from the previous call in all the public fields, which is worse than the current behaviour. Another option would be to overwrite every verdict with a failure text. That changes texts the control already shows, and it mixes a judgement about input with judgements about the structure. The formulas therefore still run in the same order, the verdicts still compare unrounded values, and InputTxt is what tells the caller not to trust them.

For the clean-up, I fold the seventeen four-line if/else blocks into one private static helper, RoundResult(value, digits). It returns 0 for NaN and for either infinity, and `Math.Round(value, digits)` otherwise. `double.IsInfinity` covers both signs, which matters because expressions like d - 0.4 * m68 turn into negative infinity when m68 is +Infinity.

Each stored result then becomes a single line, with the same digit counts as before: 5 for m73 and 2 for the rest, including m41. The comments about m41 being re-rounded and about m73's five places stay attached to their lines. The block comment is rewritten so that it names both NaN and infinity as being stored as 0. The class header comment also gets a sentence about InputTxt and the non-finite rule.

For finite values, the helper does exactly what the old else branch did, so valid inputs give identical numbers. NaN still becomes 0, as before. The only visible change in the numeric fields is that ±Infinity now becomes 0. Overflow from huge finite inputs would also be caught, which is the right outcome.

With the example m12 = 0, the new code stores m28 = 0, m29 = 0 and m89 = 0 instead of +Infinity. InputTxt holds the message. B105Txt still reads "VYHOVUJE" as it does today, because the verdicts keep their unrounded inputs. With t = 0, Af > 0 and a positive finite m29, m68 is stored as 0 instead of +Infinity, and InputTxt is set. With t = 0 and Af = 0, m68 was 0 before and stays 0, but InputTxt now flags the input.

Tests should pin down four things. With m12 = 0, InputTxt is non-empty and m28, m29 and m89 are 0 rather than infinite. With a set of valid positive inputs, InputTxt is empty and every numeric result equals what the old code produced. A NaN assigned to t triggers the message. Calling Init after an invalid run leaves InputTxt empty. A further case worth adding runs an invalid Calculate followed by a valid one on the same instance, to confirm the warning disappears without calling Init.

@@ -2,8 +2,9 @@
  * Holds the inputs and results of one calculation as public fields, and Calculate derives the
  * results through a fixed chain of formulas, each built from earlier ones. A caller sets h, t, d,
  * f17, m24, m12, m14, m15, K, m33, Af, m59, m60 and m6, calls Calculate, then reads the numeric
- * results and the Czech verdict strings in the Txt fields. Init zeroes inputs, results and texts
- * for reuse. m18, m19 and m48 keep their constructor values.
+ * results and the Czech verdict strings in the Txt fields. InputTxt is non-empty when t, m12 or
+ * m60 is not greater than zero, and no stored result is ever NaN or infinite. Init zeroes inputs,
+ * results and texts for reuse. m18, m19 and m48 keep their constructor values.
  */
 using System;
 
@@ -98,6 +99,7 @@
         public string B78AndB79Txt = string.Empty;
         public string B90Txt = string.Empty;
         public string B105Txt = string.Empty;
+        public string InputTxt = string.Empty;
         
         public SpiBarCalculation()
         {
@@ -186,10 +188,18 @@
             B78AndB79Txt = string.Empty;
             B90Txt = string.Empty;
             B105Txt = string.Empty;
+            InputTxt = string.Empty;
         }
 
         public void Calculate()
         {
+            // t, m12 and m60 divide directly in the formulas below. The negated test also flags
+            // NaN inputs. The formulas and verdicts still run, so InputTxt is the caller's signal
+            // that the results are not meaningful.
+            if (!(t > 0) || !(m12 > 0) || !(m60 > 0))
+                this.InputTxt = "NEPLATNÉ VSTUPY. Hodnoty t, m12 a m60 musí být větší než nula.";
+            else
+                this.InputTxt = string.Empty;
             this.m41 = M41;
             this.m25 = m24 * m14;
             this.m27 = K * Math.Pow(m25, 0.7) * Math.Pow(m15, 0.3);
@@ -264,81 +274,39 @@
             this.m103 = m64 / (t * m101 * m101 / 6)/1000;
             this.m105 = 0.25 * m28;
             this.B105Txt = m103 <= m105 ? "VYHOVUJE" : "NEVYHOVUJE";
-            // The NaN checks and rounding run only after every formula and verdict. The
-            // comparisons above therefore use unrounded values, and only the stored results that
-            // callers read change. A 0/0 division, for example with t or m60 at zero, gives NaN,
-            // which is stored as 0.
-            if (double.IsNaN(m27))
-                this.m27= 0;
-            else
-                this.m27= Math.Round(m27, 2);
-            if (double.IsNaN(m28))
-                this.m28= 0;
-            else
-                this.m28= Math.Round(m28, 2);
-            if (double.IsNaN(m29))
-                this.m29= 0;
-            else
-                this.m29= Math.Round(m29, 2);
-            if (double.IsNaN(m34))
-                this.m34= 0;
-            else
-                this.m34= Math.Round(m34, 2);
-            if (double.IsNaN(m35))
-                this.m35= 0;
-            else
-                this.m35= Math.Round(m35, 2);
+            // The checks and rounding run only after every formula and verdict. The comparisons
+            // above therefore use unrounded values, and only the stored results that callers read
+            // change. A 0/0 division gives NaN and a nonzero value divided by zero gives an
+            // infinity, for example with t, m12 or m60 at zero; both are stored as 0.
+            this.m27 = RoundResult(m27, 2);
+            this.m28 = RoundResult(m28, 2);
+            this.m29 = RoundResult(m29, 2);
+            this.m34 = RoundResult(m34, 2);
+            this.m35 = RoundResult(m35, 2);
             // m41 is rounded here in place; Calculate sets its full value again at the start.
-            if (double.IsNaN(m41))
-                this.m41= 0;
-            else
-                this.m41= Math.Round(m41, 2);
-            if (double.IsNaN(m63))
-                this.m63= 0;
-            else
-                this.m63= Math.Round(m63, 2);
-            if (double.IsNaN(m64))
-                this.m64= 0;
-            else
-                this.m64= Math.Round(m64, 2);
-            if (double.IsNaN(m68))
-                this.m68= 0;
-            else
-                this.m68= Math.Round(m68, 2);
-            if (double.IsNaN(m69))
-                this.m69= 0;
-            else
-                this.m69= Math.Round(m69, 2);
+            this.m41 = RoundResult(m41, 2);
+            this.m63 = RoundResult(m63, 2);
+            this.m64 = RoundResult(m64, 2);
+            this.m68 = RoundResult(m68, 2);
+            this.m69 = RoundResult(m69, 2);
             // m73 keeps five decimal places rather than two. The value it is compared with, m75 =
             // m41 / 200000, is about 0.00387.
-            if (double.IsNaN(m73))
-                this.m73= 0;
-            else
-                this.m73= Math.Round(m73, 5);
-            if (double.IsNaN(m77))
-                this.m77= 0;
-            else
-                this.m77= Math.Round(m77, 2);
-            if (double.IsNaN(m82))
-                this.m82= 0;
-            else
-                this.m82= Math.Round(m82, 2);
-            if (double.IsNaN(m89))
-                this.m89= 0;
-            else
-                this.m89= Math.Round(m89, 2);
-            if (double.IsNaN(m92))
-                this.m92= 0;
-            else
-                this.m92= Math.Round(m92, 2);
-            if (double.IsNaN(m94))
-                this.m94= 0;
-            else
-                this.m94= Math.Round(m94, 2);
-            if (double.IsNaN(m96))
-                this.m96= 0;
-            else
-                this.m96= Math.Round(m96, 2);
+            this.m73 = RoundResult(m73, 5);
+            this.m77 = RoundResult(m77, 2);
+            this.m82 = RoundResult(m82, 2);
+            this.m89 = RoundResult(m89, 2);
+            this.m92 = RoundResult(m92, 2);
+            this.m94 = RoundResult(m94, 2);
+            this.m96 = RoundResult(m96, 2);
+        }
+
+        // NaN and both infinities are stored as 0; every other value is rounded to the given
+        // number of decimal places.
+        private static double RoundResult(double value, int digits)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            return Math.Round(value, digits);
         }
     }
 }
